Foreign keys that span several columns are compared wrongly. Each column pair is checked by itself, so two identical tables can be told their key does not match, a key that has lost a column on the destination can go unnoticed, and a composite key can pass as equal to several separate single-column keys. Comparison should treat a foreign key as a whole, including when it is only renamed, and give one message per differing key that lists all its column pairs. Messages for single-column keys should keep their wording, and existing lookups should keep working.

The schema rows that feed the constraint list carry one primary column and one foreign column each, and every row creates a new cConstraint. A foreign key over two columns can therefore only arrive as two rows with the same CONSTRAINT_NAME, and it ends up as two objects that share a name. Nothing in the comparison puts them back together.

BuildDifferenceList then treats each of those objects as if it were a complete constraint. For every entry of tbl2 it asks FindConstraint for an entry with the same name and compares the two with CompareTo. FindConstraint returns one cConstraint, the first with that name, so the second column pair of a key is held up against the first column pair of its counterpart.

Take a key FK_ORDER on columns a and b, pointing at x and y, present and identical in both tables. The entry a to x finds a to x and is fine. The entry b to y also finds a to x, and CompareTo, which probably looks at the column names, says no. The result is a "does not match destination" message for a key that is the same on both sides.

The opposite error is worse because it is silent. Suppose this table has FK_ORDER on a and b, while tbl2 has FK_ORDER on a only. The first loop sees that the name exists on the other side and reports nothing, for both entries. The second loop walks tbl2, finds a to x equal to a to x, and also reports nothing. A key that has lost a column passes as unchanged.

The rename allowance has the same flaw. When a name is absent on the other side, FindMatchingConstraint looks for any single entry with the same tables, fields and delete action. A two-column key FK_AB here, against two separate single-column keys FK_A and FK_B there, finds a match for each of its entries and goes through. Those are different rules in the database, since a composite key demands that the pair exists together in one row of the referenced table.

The cure is to make the comparison work on keys, meaning all the entries that share a name. I add GetConstraintKeys, which groups Constraints by name, and FindConstraintKey, which looks one group up. The groups come in the order in which their names first appear, so for single-column keys the messages come out in the same order as they do now.

An alternative is to collapse the rows while they are read, as one cConstraint holding several columns. I decide against it. The public pfield and ffield hold one column each, and callers of the program read ptable and ffield from what FindConstraint returns. Joining names inside those fields would change what they mean. Grouping at comparison time leaves the list and its entries exactly as they are filled today.

For keys with the same name I keep CompareTo as the judge, and I keep its direction, with the tbl2 entry on the left. KeysMatch requires every tbl2 entry to have an agreeing source entry, and every source entry to have an agreeing tbl2 entry. With one entry on each side, that reduces to the very call that is made now, so single-column keys get the same verdict whatever CompareTo looks at.

Checking both directions matters, because one direction alone misses the lost column. With FK_ORDER on a and b here and on a there, the single tbl2 entry finds its partner, but the source entry b to y finds none, so the mismatch is reported. I do not compare the number of entries, because a schema query might list a pair twice on one side, and that is no difference in the key. The order of the rows does not matter either.

For renames, FindMatchingConstraintKey compares definitions instead, again in both directions. The condition that FindMatchingConstraint already uses moves into HasSameDefinition, so there is one statement of what an equal definition is. FindMatchingConstraint itself stays public with the same result, though BuildDifferenceList no longer needs it. FK_AB against FK_A and FK_B now fails to match, and gives one missing message and two not-in-source messages. A composite key that is merely renamed still produces nothing.

The message side changes for composite keys only. Today a missing two-column key yields two lines, one per entry. With the keys as the unit it yields one line, with the ToString text of each entry joined by a semicolon and a space. For a key with one entry the join returns just that entry's text, so the line reads as before. A mismatch still prints tbl2's version, now with all of its column pairs.

One corner remains with constraints that have no name. Their names pass through HandleNullVal and probably all come out as the same text, in which case they form one group and are compared as a set. For two tables with the same unnamed constraints that is better than today, where each is compared with the first unnamed one. It would not recognise such a set if the other side gave each member its own name. I accept that, because a foreign key without any name is unlikely to come from a database schema.

On the calling side, cDatabase passes the diff list in and adds its own strings to it, and the signature of BuildDifferenceList is untouched. Anything that counted lines per column of a composite key would see fewer of them, which is the intended outcome. The cost is some extra nested looping over the constraints of a single table, and those lists are short.

A test should build two tables from rows with two entries under one name. It should pin down that identical keys give an empty list even when the rows come in a different order, and that dropping one column on either side gives exactly one mismatch message. It should also show that a renamed composite key is silent, that a composite key split into two single keys is reported on both sides, and that a missing single-column key still gives its present text.

@@ -4,7 +4,8 @@
  * Build method appends to its list without clearing it, and all of them must run on both tables
  * before BuildDifferenceList is called. The Find methods look items up by name, and
  * BuildDifferenceList uses them in both directions, adding each difference as a string to the
- * caller's list, prefixed with this table's Name.
+ * caller's list, prefixed with this table's Name. Constraint entries that share a name are the
+ * column pairs of one foreign key, and BuildDifferenceList compares them together as one key.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,8 @@
             foreach (DataRow row in tblConstraintSchema.Rows)
             {
                 cConstraint c = new cConstraint(this);
+                // A row carries one column pair, so a foreign key over several columns becomes
+                // several entries with the same name. GetConstraintKeys puts them back together.
                 c.Name = cCore.HandleNullVal(row["CONSTRAINT_NAME"]).ToString();
                 c.ptable = cCore.HandleNullVal(row["PRIMARY_TABLE_NAME"]).ToString();
                 c.pfield = cCore.HandleNullVal(row["PRIMARY_COLUMN_NAME"]).ToString();
@@ -136,6 +139,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Splits Constraints into foreign keys, where the entries that share a name form one key.
+        /// The keys come in the order in which their names first appear, and no key is empty.
+        /// </summary>
+        public List<List<cConstraint>> GetConstraintKeys()
+        {
+            List<List<cConstraint>> keys = new List<List<cConstraint>>();
+            foreach (cConstraint c in Constraints)
+            {
+                List<cConstraint> key = keys.Find(k => k[0].Name.Equals(c.Name));
+                if (key == null)
+                {
+                    key = new List<cConstraint>();
+                    keys.Add(key);
+                }
+                key.Add(c);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns every entry of the foreign key with this name, or null if there is none.
+        /// </summary>
+        public List<cConstraint> FindConstraintKey(string Name)
+        {
+            foreach (List<cConstraint> key in GetConstraintKeys())
+            {
+                if (key[0].Name.Equals(Name))
+                    return key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns only the first entry with this name. Use FindConstraintKey to get all the
+        /// column pairs of a foreign key.
+        /// </summary>
         public cConstraint FindConstraint(string Name)
         {
             foreach (cConstraint c in Constraints)
@@ -146,24 +186,82 @@
             return null;
         }
 
+        // Compares the definition only, ignoring the constraint name, so the same foreign key
+        // stored under a different name still counts as a match.
+        private static bool HasSameDefinition(cConstraint c1, cConstraint c2)
+        {
+            return (c1.pfield == c2.pfield) && (c1.ptable == c2.ptable)
+                && (c1.ffield == c2.ffield) && (c1.ftable == c2.ftable)
+                && (c1.DeleteAction == c2.DeleteAction);
+        }
+
+        // True if every column pair of key1 is also defined in key2. key2 may hold more.
+        private static bool IsCoveredBy(List<cConstraint> key1, List<cConstraint> key2)
+        {
+            foreach (cConstraint c1 in key1)
+            {
+                if (!key2.Exists(c2 => HasSameDefinition(c1, c2)))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds a foreign key with the same column pairs as aKey under any name. Sharing only
+        /// some of the pairs is not a match.
+        /// </summary>
+        public List<cConstraint> FindMatchingConstraintKey(List<cConstraint> aKey)
+        {
+            foreach (List<cConstraint> key in GetConstraintKeys())
+            {
+                if (IsCoveredBy(key, aKey) && IsCoveredBy(aKey, key))
+                    return key;
+            }
+            return null;
+        }
+
         public cConstraint FindMatchingConstraint(cConstraint aConstraint)
         {
             foreach (cConstraint c in Constraints)
             {
-                // Compares the definition only, ignoring the constraint name, so the same foreign
-                // key stored under a different name still counts as a match.
-                if ((c.pfield == aConstraint.pfield) && (c.ptable == aConstraint.ptable)
-                    && (c.ffield == aConstraint.ffield) && (c.ftable == aConstraint.ftable)
-                    && (c.DeleteAction == aConstraint.DeleteAction))
+                // Looks at single entries. FindMatchingConstraintKey compares whole keys.
+                if (HasSameDefinition(c, aConstraint))
                     return c;
             }
             return null;
         }
 
-        /// <summary>
-        /// This object is the source and tbl2 is the other side. A constraint is reported only if
-        /// neither its name nor an equivalent definition with the same tables, fields and delete
-        /// action exists on the other side.
+        // Compares two keys of the same name. Each entry needs a partner on the other side, so a
+        // column pair that exists on one side only is a mismatch. The row order is ignored.
+        private static bool KeysMatch(List<cConstraint> sourceKey, List<cConstraint> otherKey)
+        {
+            foreach (cConstraint c2 in otherKey)
+            {
+                if (!sourceKey.Exists(c1 => c2.CompareTo(c1)))
+                    return false;
+            }
+            foreach (cConstraint c1 in sourceKey)
+            {
+                if (!otherKey.Exists(c2 => c2.CompareTo(c1)))
+                    return false;
+            }
+            return true;
+        }
+
+        // A key with one entry reads exactly like that entry.
+        private static string DescribeKey(List<cConstraint> key)
+        {
+            List<string> parts = new List<string>();
+            foreach (cConstraint c in key)
+                parts.Add(c.ToString());
+            return string.Join("; ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// This object is the source and tbl2 is the other side. Constraints are compared as whole
+        /// foreign keys, with one message per key. A key is reported as absent only if neither its
+        /// name nor an equivalent definition with the same tables, fields and delete action exists
+        /// on the other side.
         /// </summary>
         public void BuildDifferenceList(cTable tbl2, List<string> diff, bool IgnoreFieldSizeDifferences)
         {
@@ -212,32 +310,31 @@
             }
 
             // Check we're not removing a constraint
-            foreach (cConstraint c in Constraints)
-            {
-                cConstraint c2 = tbl2.FindConstraint(c.Name);
-                if (c2 == null)
+            foreach (List<cConstraint> key in GetConstraintKeys())
+            {
+                if (tbl2.FindConstraintKey(key[0].Name) == null)
                 {
-                    // A constraint named FK_A here and FK_B on tbl2, with the same tables, fields
-                    // and delete action, passes this check. The matching check in the next loop
-                    // lets it pass there too, so a rename alone produces no message.
-                    if (tbl2.FindMatchingConstraint(c) == null)
-                        diff.Add("Table " + Name + ": missing constraint: " + c.ToString());
+                    // A key named FK_A here and FK_B on tbl2, with the same tables, fields and
+                    // delete action, passes this check. The matching check in the next loop lets
+                    // it pass there too, so a rename alone produces no message.
+                    if (tbl2.FindMatchingConstraintKey(key) == null)
+                        diff.Add("Table " + Name + ": missing constraint: " + DescribeKey(key));
                 }
             }
 
             // Add new constraints
-            foreach (cConstraint c in tbl2.Constraints)
-            {
-                // Same-named constraints are compared with CompareTo only here, so a definition
-                // mismatch is reported once. That message prints tbl2's version of the constraint.
-                cConstraint c2 = FindConstraint(c.Name);
-                if (c2 == null)
+            foreach (List<cConstraint> key in tbl2.GetConstraintKeys())
+            {
+                // Same-named keys are compared only here, so a definition mismatch is reported
+                // once. That message prints tbl2's version of the key.
+                List<cConstraint> sourceKey = FindConstraintKey(key[0].Name);
+                if (sourceKey == null)
                 {
-                    if (FindMatchingConstraint(c) == null)
-                        diff.Add("Table " + Name + ": constraint not in source: " + c.ToString());
+                    if (FindMatchingConstraintKey(key) == null)
+                        diff.Add("Table " + Name + ": constraint not in source: " + DescribeKey(key));
                 }
-                else if (!c.CompareTo(c2))
-                    diff.Add("Table " + Name + ": constraint in source exists, but does not match destination: " + c.ToString());
+                else if (!KeysMatch(sourceKey, key))
+                    diff.Add("Table " + Name + ": constraint in source exists, but does not match destination: " + DescribeKey(key));
             }
         }
 
